The members of the load contract are hard to navigate. The route-related members (RouteOffset, RouteOffsetTransformed, OccupyingDistanceOnRoute, Routed) sit in four different places. The size members (Height, Length, Width, Weight) and the orientation members (Position, Orientation, Yaw, Pitch, Roll and their local variants) are also scattered. StartDisposing is far from Disposed, and WaitingTime is far from Waiting. The two route offsets also spell out System.Numerics.Vector3 even though that namespace is already imported. Please regroup the contract by concern so related members sit together. No member, type or signature should change.

The interface began life in alphabetical order. Later additions broke that order, and some renames did too. RouteOffsetTransformed sits right after Distance, which is where an "OffsetTransformed" would once have sorted. RouteOffset sits between Enabled and EntityId for the same reason. Routed was appended after Stopped. OccupyingDistanceOnRoute, WaitingTime and Part were tacked on at the very end of the property list. The result is now neither alphabetical nor grouped. Anyone implementing the contract, or reading it to learn what a load is, has to hunt across the whole file to collect the members that belong together.

The summary at the top already describes the load in terms of concerns. It has a physical part, a size, an orientation as both a matrix and yaw/pitch/roll angles, state flags and user flags. The member list does not follow that description.

The orientation members show it most clearly. LocalOrientation, LocalPosition, Orientation, Pitch, Position and Roll are interleaved with Movable, Path and Report. Yaw is far below, between Width and OccupyingDistanceOnRoute. The three angles describe one rotation, yet one of them is some seventy lines away from the other two.

The size members have the same problem. Density sits near the top and Height is after EntityId. Length is after IsGrouped, and Weight and Width are at the bottom.

The disposal pair is split too. Disposed is near the top, while StartDisposing is between Sleeping and Stopped. The summary says that Disposed is set through Dispose and that StartDisposing marks a dispose that has begun but not completed. These two only make sense read side by side.

There is also a small duplication. The file has a using for System.Numerics, and Position and LocalPosition are declared with the bare Vector3. RouteOffset and RouteOffsetTransformed, however, spell out System.Numerics.Vector3 in full.

I considered splitting ILoad into smaller interfaces that it inherits, one per concern. The doc summary almost suggests that shape. But any implementer that uses explicit interface implementation, such as a member written as ILoad.Selected, would stop compiling once the member moves to a base interface. I cannot rule that out from here. A regrouping inside the one interface gives readers the same benefit and keeps every member on ILoad itself. Restoring strict alphabetical order was the other obvious option. It would still separate Yaw from Pitch and Roll, which are exactly the members a reader wants together.

So the plan is to move members within the interface and leave every name, type and accessor as it is. The size group goes right after Density, because Density is already the first size member in the file. Height, Length, Weight and Width follow it, so Density through Width reads as one block about mass and dimensions. That means removing Height from after EntityId, Length from after IsGrouped, and Weight and Width from near the bottom.

Disposed gains StartDisposing directly below it. The route block follows: Distance, which already sits there, then RouteOffset, RouteOffsetTransformed, OccupyingDistanceOnRoute and Routed. RouteOffset leaves its spot after Enabled, and that same region also loses Height, so one change covers both removals and keeps EntityId in place. StartDisposing and Routed leave their spots around Stopped in one further change.

The stretch from the old Length through Roll becomes Movable, Path and Report first. The placement block follows in order: Position, LocalPosition, Orientation, LocalOrientation, Yaw, Pitch and Roll. World and local variants sit next to each other, and the three angles are adjacent. Yaw's doc text keeps its wording about rotating right and left.

Near the bottom, Waiting gets WaitingTime directly after it. This happens by removing Weight, Width, Yaw and OccupyingDistanceOnRoute, which used to sit between them. Part stays last among the properties. The stray run of blank lines between Part and Deselect shrinks to the single blank line used everywhere else. The methods are not touched.

The moved RouteOffset and RouteOffsetTransformed are declared with Vector3, like the other vector members. This resolves to the same type, because neither System.Windows.Input nor System.Windows.Media declares a Vector3. Only System.Numerics brings one into scope, so the signatures stay identical.

Here is one example. A reader collecting the route members today finds RouteOffsetTransformed right after Distance. RouteOffset comes three members later, after Enabled. Routed comes after Stopped, some twenty members on, and OccupyingDistanceOnRoute is the third-to-last property. Afterwards all four follow Distance in one run. A second example is the question of what a load's bounding dimensions are. Today that means reading Height, Length and Width in three separate spots. Afterwards they sit consecutively below Density, with Weight beside them.

Every doc comment moves together with its member and keeps its text, including the existing wording quirks. Fixing those is a separate concern, and I do not want it mixed into a reordering. Callers that take an ILoad, such as the load collection-changed event args and the static part's Collide(ILoad) check, see the same members with the same signatures. Implementers need no change either way, explicit or implicit. The only observable difference is declaration order in metadata. Reflection usually enumerates properties in that order, although the runtime does not promise it. Something like a property grid bound to an ILoad might therefore list properties differently, but nothing should rely on that order.

A test for this is mostly about compatibility. It should check through reflection that ILoad still exposes exactly the same set of property names, types and accessors as before, and the same method signatures. It should also confirm that RouteOffset and RouteOffsetTransformed report System.Numerics.Vector3 as their property type. The existing implementation and its callers simply have to keep compiling.

@@ -31,6 +31,26 @@
         float Density { get; set; }
 
         /// <summary>
+        /// Gets the load height in meters.
+        /// </summary>
+        float Height { get; }
+
+        /// <summary>
+        /// Returns the load length in meters.
+        /// </summary>
+        float Length { get; }
+
+        /// <summary>
+        /// Gets or sets the load weight in kilogram.
+        /// </summary>
+        float Weight { get; set; }
+
+        /// <summary>
+        /// Returns the load width in meters.
+        /// </summary>
+        float Width { get; }
+
+        /// <summary>
         /// Returns the load detail.
         /// </summary>
         string Detail { get; set; }
@@ -41,14 +61,35 @@
         bool Disposed { get; }
 
         /// <summary>
+        /// Gets or sets the start disposing.
+        /// </summary>
+        bool StartDisposing { get; set; }
+
+        /// <summary>
         /// Gets and sets the distance the point being measured has moved.
         /// </summary>
         float Distance { get; set; }
 
         /// <summary>
+        /// Gets the load offset.
+        /// </summary>
+        Vector3 RouteOffset { get; }
+
+        /// <summary>
         /// Gets the offset transfromed to the load orientation.
         /// </summary>
-        System.Numerics.Vector3 RouteOffsetTransformed { get; }
+        Vector3 RouteOffsetTransformed { get; }
+
+        /// <summary>
+        /// Length the load takes up along the route it drives on, in meters. This can differ from
+        /// Length because the load orientation and RouteOffset are taken into account.
+        /// </summary>
+        float OccupyingDistanceOnRoute { get; }
+
+        /// <summary>
+        /// Returns true when the load is routed.
+        /// </summary>
+        bool Routed { get; }
 
         /// <summary>
         /// Gets or sets whether the load is a mode in/out.
@@ -62,21 +103,11 @@
         bool Enabled { get; set; }
 
         /// <summary>
-        /// Gets the load offset.
-        /// </summary>
-        System.Numerics.Vector3 RouteOffset { get; }
-
-        /// <summary>
         /// Gets the entity id.
         /// </summary>
         uint EntityId { get; }
 
         /// <summary>
-        /// Gets the load height in meters.
-        /// </summary>
-        float Height { get; }
-
-        /// <summary>
         /// Returns the load identification number.
         /// </summary>
         string Identification { get; set; }
@@ -92,9 +123,34 @@
         bool IsGrouped { get; }
 
         /// <summary>
-        /// Returns the load length in meters.
-        /// </summary>
-        float Length { get; }
+        /// Gets or sets a value indicating whether the load is movable during simulation.
+        /// </summary>
+        bool Movable { get; set; }
+
+        /// <summary>
+        /// Gets the path.
+        /// </summary>
+        List<string> Path { get; set; }
+
+        /// <summary>
+        /// Gets or set wwhether the load is to be included in statistic counts.
+        /// </summary>
+        bool Report { get; set; }
+
+        /// <summary>
+        /// Returns the point position in meters.
+        /// </summary>
+        Vector3 Position { get; set; }
+
+        /// <summary>
+        /// Gets or sets the local position.
+        /// </summary>
+        Vector3 LocalPosition { get; set; }
+
+        /// <summary>
+        /// Gets or sets the orientation.
+        /// </summary>
+        Matrix4x4 Orientation { get; set; }
 
         /// <summary>
         /// Gets or sets the local orientation.
@@ -102,24 +158,10 @@
         Matrix4x4 LocalOrientation { get; set; }
 
         /// <summary>
-        /// Gets or sets the local position.
-        /// </summary>
-        Vector3 LocalPosition { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether the load is movable during simulation.
-        /// </summary>
-        bool Movable { get; set; }
-
-        /// <summary>
-        /// Gets or sets the orientation.
-        /// </summary>
-        Matrix4x4 Orientation { get; set; }
-
-        /// <summary>
-        /// Gets the path.
-        /// </summary>
-        List<string> Path { get; set; }
+        /// Gets or sets the yaw in degrees.
+        /// Positive values rotate right and negative values rotate left.
+        /// </summary>
+        float Yaw { get; set; }
 
         /// <summary>
         /// Gets or sets the pitch in degrees.
@@ -128,16 +170,6 @@
         float Pitch { get; set; }
 
         /// <summary>
-        /// Returns the point position in meters.
-        /// </summary>
-        Vector3 Position { get; set; }
-
-        /// <summary>
-        /// Gets or set wwhether the load is to be included in statistic counts.
-        /// </summary>
-        bool Report { get; set; }
-
-        /// <summary>
         /// Gets or sets the roll in degrees.
         /// Positive values rotate clockwise and negative values rotate counter clockwise.
         /// </summary>
@@ -164,21 +196,11 @@
         bool Sleeping { get; }
 
         /// <summary>
-        /// Gets or sets the start disposing.
-        /// </summary>
-        bool StartDisposing { get; set; }
-
-        /// <summary>
         /// Returns true when the load is stopped.
         /// </summary>
         bool Stopped { get; }
 
         /// <summary>
-        /// Returns true when the load is routed.
-        /// </summary>
-        bool Routed { get; }
-
-        /// <summary>
         /// Gets or sets User defined data.
         /// </summary>
         object UserData { get; set; }
@@ -197,28 +219,6 @@
         /// Returns true when the load is waiting.
         /// </summary>
         bool Waiting { get; }
-
-        /// <summary>
-        /// Gets or sets the load weight in kilogram.
-        /// </summary>
-        float Weight { get; set; }
-
-        /// <summary>
-        /// Returns the load width in meters.
-        /// </summary>
-        float Width { get; }
-
-        /// <summary>
-        /// Gets or sets the yaw in degrees.
-        /// Positive values rotate right and negative values rotate left.
-        /// </summary>
-        float Yaw { get; set; }
-
-        /// <summary>
-        /// Length the load takes up along the route it drives on, in meters. This can differ from
-        /// Length because the load orientation and RouteOffset are taken into account.
-        /// </summary>
-        float OccupyingDistanceOnRoute { get; }
 
         /// <summary>
         /// Get and set waiting time.
@@ -230,8 +230,6 @@
         /// such as Add, SetTransformation and Sleep take this part.
         /// </summary>
         IDynamic Part { get; }
-
-
 
         /// <summary>
         /// Deselect the load.
